Once a key in a ReportFigureManager has figures, there is no proper way to revise them. Adding to an existing key is refused, so callers must remove the key and add it again, or work on the public map by hand. We want to replace a key's figures, add more behind them, take out selected ones, move them to another key, list the keys, and combine two managers with a choice of who wins on a shared key. Sequences already handed out must not change under their holders, and existing calls and the stored layout must stay as they are.

The class holds a dictionary from string keys to figure sequences, and its operations on that dictionary stop at the level of a whole key. Add puts a sequence under a new key and returns false if the key is taken, leaving the stored figures alone. Rmv drops a key with everything under it. Nothing lies between those two, so figures that are already stored cannot be revised through the class at all.

A concrete case shows the gap. Suppose the key "plan" holds figures A and B and a caller wants C there too. Today Add("plan", { C }) returns false and Find("plan") still gives A and B. To get all three, the caller has to Find the old sequence, join it with the new one, Rmv the key and Add the result, and a failure between the last two steps loses the figures. With the change, Append("plan", { C }) returns true and Find("plan") gives A, B, C.

The tempting shortcut is to let Add overwrite or extend an existing key. I reject that, because its false return and its refusal to touch stored figures are stated in its own comment, and a caller may well rely on the first sequence winning. Separate operations keep that promise whole and make the intent plain at the call site. Add therefore keeps its code, and only its comment grows a pointer to the calls that do change stored figures.

Replace is the mirror image of Add: it stores only when the key is present and returns false otherwise. A mistyped key then shows up as false instead of quietly creating a second entry. A caller who wants the figures stored either way can try Replace and fall back to Add. Like Add, it stores the sequence it is given as it stands, including a null one, so the two agree on what may sit in the map.

Append needs more care, because the map's values are typed as IEnumerable of IFigure and may be arrays, lists or deferred queries. Casting to a list and adding to it would fail for some of these, and for a real list it would alter an object that somebody else may hold, since Find returns the stored reference. I build a new list from the stored figures, add the new ones behind them and put that list in the map. A sequence obtained from Find earlier keeps its old contents.

Chaining the two sequences lazily would be shorter, but then every read would run both sources again, and repeated appends would nest ever deeper. A list is evaluated once, at the moment of the call. It also gives useful failure behaviour: if the incoming sequence throws while it is being read, the map has not yet been written and the key still has its former figures. Passing a key's own stored sequence to Append is safe as well, because the list being extended is a different object; A, B simply becomes A, B, A, B.

Two small cases in Append have to be settled. When the key is absent it hands over to Add, so a caller building up a key piece by piece needs no special first step. When the incoming sequence is null there is nothing to append and it returns false without creating a key. The stored sequence can itself be null, because Add does not check for that, so the private helper that copies stored figures treats null as an empty list.

Taking out selected figures uses the same copying helper. RmvFigures accepts a predicate, which spares me from assuming anything about how IFigure compares or identifies itself, and the Predicate type is the reason for the System import. With A, B, C under "plan" and a predicate matching only B, it returns 1 and Find gives A, C. If nothing matches it returns 0 and the original sequence object stays in place. I keep the key even when the last figure goes, since Rmv already exists for dropping a key and silent disappearance would surprise anyone testing Contains afterwards.

Rename moves a sequence from one key to another and refuses when the source is missing or the target is taken, in keeping with Add's rule that stored figures are never overwritten by accident. It also refuses a null or empty target: Find returns null for such a key before it even looks at the map, so figures moved there would be out of its reach. Renaming a key to itself counts as a taken target, returns false and changes nothing. The new entry is written before the old one is removed.

Merge brings in the figures of another manager and returns how many keys it took. The flag decides shared keys. If this manager has "plan" and the other has "plan" and "section", Merge without overwriting returns 1 and keeps the present plan, while with overwriting it returns 2 and takes both. Id, RelationId, ItemCode and Tag stay untouched, because SetLinkIds is what ties a manager to its record and combining figures is no reason to change that link.

Merging a manager into itself would write to the dictionary while it is being enumerated, which can throw, so I compare the two map references and return 0 when they are the same. Comparing maps rather than managers also covers two instances that share one dictionary through the public setter. A null manager or a manager with a null map contributes nothing. ReportFactory returns a fresh, empty manager when an id is not found, and merging from such a result naturally takes 0 keys.

GetKeys returns a separate list instead of the live key collection. Anyone revising figures across the whole report will want to walk the keys and call Rmv or Rename as they go, and doing that over the live collection would risk the same enumeration problem. I make it a method and not a property, so the serialized type gains no new public property that could raise a question about packing. The five numbered members keep their numbers and declared types, so the stored layout is unaffected.

The remaining comments follow from this. The constructor's summary names Add, Find and Rmv as the methods that use the map directly, which becomes incomplete, so it speaks of every method working by key. The copying constructor begins with this(), so the copy has a dictionary of its own and revising it leaves the source's map alone; that deserves saying now that revising is possible. New methods that look up a null key throw from the dictionary just as Add does, and I leave that consistent.

Tests should pin down that Add still returns false on a taken key and keeps the first sequence. They should hold a sequence from Find, call Append and RmvFigures, and check that the held one is unchanged while a new Find shows the result. Further cases are a null stored sequence, a predicate that matches nothing and one that matches everything, Rename to a taken, empty and identical key, and Merge with both flag values and with itself. A pack and unpack round trip after Append is also worth having, since the stored value is then a list, which the serializer probably treats like any other sequence but which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a map from string keys to figure sequences for a report, together with an id, a related
  * record's id, an item code and a tag, all marked for MessagePack serialization. A new instance
- * gets a generated id and empty values. SetLinkIds then ties it to a DesignDB record, and Add,
- * Find, Contains and Rmv maintain the map by key.
+ * gets a generated id and empty values. SetLinkIds then ties it to a DesignDB record. Add, Find,
+ * Contains and Rmv maintain the map by key, and Replace, Append, RmvFigures, Rename and Merge
+ * revise what it already holds.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 using MsgPack.Serialization;
@@ -48,6 +50,10 @@
                 _relationId = value;
             }
         }
+        /// <summary>
+        /// The figures of each key. Append and RmvFigures put a new sequence into the map and never
+        /// alter one that is already stored, since callers may still hold it.
+        /// </summary>
         [MessagePackMember(3)]
         public Dictionary<string, IEnumerable<IFigure>> FigureMap
         {
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Starts with a fresh map and empty strings rather than null, so Add, Find and Rmv can use
-        /// FigureMap directly.
+        /// Starts with a fresh map and empty strings rather than null, so every method that works by
+        /// key can use FigureMap directly.
         /// </summary>
         public ReportFigureManager()
         {
@@ -102,7 +108,8 @@
             : this()
         {
             // Chaining to this() first creates the empty map that DictionaryUtil.Copy fills. The
-            // generated id it sets is then replaced, so the copy carries the source's id.
+            // generated id it sets is then replaced, so the copy carries the source's id. The map is
+            // the copy's own, so revising figures in the copy leaves the source's map as it is.
             Id = rfm.Id;
             RelationId = rfm.RelationId;
             DictionaryUtil.Copy(rfm.FigureMap, FigureMap);
@@ -123,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the figures of another manager and returns how many keys were taken. A key
+        /// held by both keeps its present figures unless overwrite is true. Id, RelationId,
+        /// ItemCode and Tag stay as they are.
+        /// </summary>
+        public int Merge(ReportFigureManager rfm, bool overwrite)
+        {
+            // Merging a map into itself would change it while it is being walked.
+            if (rfm == null || rfm.FigureMap == null || ReferenceEquals(rfm.FigureMap, FigureMap))
+                return 0;
+
+            int taken = 0;
+            foreach (var pair in rfm.FigureMap)
+            {
+                if (!overwrite && FigureMap.ContainsKey(pair.Key)) continue;
+                FigureMap[pair.Key] = pair.Value;
+                taken++;
+            }
+            return taken;
+        }
+
         public bool Contains(string id)
         {
             if (FigureMap == null || FigureMap.Count == 0)
@@ -131,6 +159,14 @@
                 return FigureMap.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Returns the keys as a separate list, so the map may be revised while walking them.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            return new List<string>(FigureMap.Keys);
+        }
+
         public IEnumerable<IFigure> Find(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -145,7 +181,7 @@
         public bool Add(string id, IEnumerable<IFigure> figures)
         {
             // A key already present is not overwritten; the call returns false and the stored
-            // figures stay.
+            // figures stay. Replace and Append are the calls that change them.
             if (FigureMap.ContainsKey(id)) return false;
             else
             {
@@ -154,9 +190,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts other figures under a key that is already present. Returns false, and stores
+        /// nothing, when the key is absent.
+        /// </summary>
+        public bool Replace(string id, IEnumerable<IFigure> figures)
+        {
+            if (!FigureMap.ContainsKey(id)) return false;
+            else
+            {
+                FigureMap[id] = figures;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts figures behind those already stored under a key, or adds the key when it is absent.
+        /// Returns false when there is no sequence to append.
+        /// </summary>
+        public bool Append(string id, IEnumerable<IFigure> figures)
+        {
+            if (figures == null) return false;
+            if (!FigureMap.ContainsKey(id)) return Add(id, figures);
+
+            var joined = CopyFigures(id);
+            joined.AddRange(figures);
+            FigureMap[id] = joined;
+            return true;
+        }
+
         public bool Rmv(string id)
         {
             return FigureMap.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the matching figures of one key and returns how many went. The key stays even
+        /// when no figure is left; Rmv drops the key itself.
+        /// </summary>
+        public int RmvFigures(string id, Predicate<IFigure> match)
+        {
+            if (!FigureMap.ContainsKey(id)) return 0;
+
+            var kept = CopyFigures(id);
+            int removed = kept.RemoveAll(match);
+            if (removed > 0) FigureMap[id] = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the figures of one key to another. Returns false, and moves nothing, when the key
+        /// is absent or the new one is empty or already taken.
+        /// </summary>
+        public bool Rename(string id, string newId)
+        {
+            // Find never returns figures for an empty key, so none may be moved there.
+            if (string.IsNullOrEmpty(newId)) return false;
+            if (!FigureMap.ContainsKey(id) || FigureMap.ContainsKey(newId)) return false;
+
+            FigureMap.Add(newId, FigureMap[id]);
+            return FigureMap.Remove(id);
+        }
+
+        List<IFigure> CopyFigures(string id)
+        {
+            // Add accepts a null sequence, which counts as no figures here.
+            var stored = FigureMap[id];
+            return stored == null ? new List<IFigure>() : new List<IFigure>(stored);
         }
 
     }
